An outward routing stores a recipient terminal, a target terminal, a deleted flag and an update time, but it offers no way to ask where output for a given terminal should go. Every caller has to work that out from the raw values, and reading the flag or the time throws when it was never set. Let callers pass a set of routings and a recipient terminal and get back the routing that currently applies, or just its target. Deleted routings and routings without a target must be ignored, and the most recently updated one must win. Existing properties must behave as they do now.

The entity today is a set of accessors over the attribute store. RecipientTerminalId and TargetTerminalId are read with an `as string` cast, IsDeleted with an unboxing cast to bool, and LastUpdated with an unboxing cast to DateTime. Together these values describe a rule: output for this recipient goes to that target, unless the rule was deleted. Nothing in these accessors evaluates that rule, so each caller that needs a destination has to rebuild it from the individual properties.

Rebuilding it is easy to get wrong, because the flag and the time can be unset. The data object that copies from this entity checks IsNull for every attribute before it reads the value, so unset values are clearly expected in this program. A caller who writes the obvious condition `!routing.IsDeleted` gets an exception from the cast as soon as the stored value is null. The same happens when two routings are compared by LastUpdated and one of them has no time.

I want the answer to live on the entity, since all the inputs are its own attributes. The public entry points are FindCurrent, which returns the routing that applies, and ResolveTarget, which returns only its TargetTerminalId. Both are static and take a sequence of routings, because one instance cannot know whether a newer routing exists for the same recipient. Two smaller questions, AppliesTo and IsInForce, are instance methods, and they are useful on their own when a caller already holds a single routing.

The other route would be to make the IsDeleted and LastUpdated getters tolerant of null, so that callers could write their own conditions safely. I reject that because it changes what those properties do today, and it would hide an unset value from code that relies on the exception. It would also leave the selection rule scattered among callers. Instead, the new methods read the stored value as an object and test its type first, and the getters and setters stay exactly as they are.

IsInForce needs a decision about an unset flag. I treat it as not deleted, because deletion is something that has to be stated, and a freshly built routing should not be ignored merely because nobody wrote false into it. A routing also needs a non-empty TargetTerminalId to be in force. Without that condition, a newer routing with no target could win over an older usable one, and ResolveTarget would return null or an empty string although a valid destination exists.

For the time, an unset LastUpdated counts as DateTime.MinValue, so an undated routing loses to one with any later time but still applies when it is the only match. The comparison is strictly greater, which means that on equal times the routing that comes first in the sequence is kept. That makes the result depend only on the input and its order. DateTime.CompareTo ignores the Kind of the two values, so mixing local and UTC times would give a misleading order. LastUpdated is probably written in one convention throughout, but that still has to be checked.

Take three routings for recipient "TERM0001". The first targets "TERM0100", has IsDeleted false and was updated on 2 March. The second targets "TERM0200", has IsDeleted true and was updated on 5 March. The third targets "TERM0300", was updated on 1 March and never had IsDeleted set. Under the present code, a caller looping over them with `!routing.IsDeleted` handles the first two and then fails in the unboxing cast on the third.

With the new methods, the first routing applies and becomes the current one. The second is skipped because IsInForce returns false for it. The third applies, since its unset flag counts as not deleted, but 1 March is not later than 2 March, so it does not replace the first. FindCurrent returns the first routing and ResolveTarget returns "TERM0100". If the first routing were deleted as well, the result would be "TERM0300" instead of an exception.

Recipient matching uses an ordinal comparison, so "term0001" does not match "TERM0001". Terminal ids are codes rather than words, and a culture-dependent comparison could give different answers on different machines. If the database pads these columns with trailing spaces, a padded id would not match an unpadded one. I do not trim silently, because that would guess at the stored format, but it is worth checking against real rows. A null or empty recipient argument matches nothing, so a routing whose own recipient was never filled in cannot be picked up by accident.

When no routing applies, both FindCurrent and ResolveTarget return null. That is an ordinary outcome, since a terminal may simply have no outward routing, and the caller is in the best position to choose a fallback. A null sequence is different, because it points to a mistake in the calling code, so it raises ArgumentNullException. Null entries inside the sequence are skipped.

The sequence parameter is a generic IEnumerable, which needs System.Collections.Generic next to the existing using lines. No new field or attribute appears, so the set of stored attributes and the serialised shape of the class do not change. The members that the data object reads and writes keep their names, types and behaviour, so copying in both directions works as before. The class summary currently says only "Routing", and the header describes storage alone, so both should mention that the entity now answers this question.

Tests should pin down the selection rule rather than each helper in isolation. The important cases are a deleted newer routing beside a live older one, an unset IsDeleted, an unset LastUpdated against a dated routing, a newer routing with an empty target, and two equal times in both orders. Further cases are an unknown recipient, an empty recipient and a null sequence. One more test should confirm that reading IsDeleted directly on an entity with a null stored value still throws, so that nobody later merges the tolerant reading into the getter.

@@ -4,15 +4,19 @@
  * list of destination rows, but this entity carries a single target string. Data lives in the
  * DocumentEntity attribute store under the keys repeated in the nested Attribute class. Both
  * associations are single-object links, read through AsObject and written through AsList.Replace.
+ * FindCurrent and ResolveTarget pick, from a set of routings, the one that applies to a recipient
+ * terminal: not deleted, with a target, and the most recently updated of those that match.
  */
 namespace Garvidor.AuditEntities
 {
 	using System;
+	using System.Collections.Generic;
 	using Garvidor.Enterprise.Entities;
 	using Garvidor.Common.BaseEntities;
 
 	/// <summary>
-	/// Routing
+	/// Outward routing from one recipient terminal to one target terminal. It can also tell which
+	/// of several routings currently applies to a recipient.
 	/// </summary>
 	[Serializable()]
 	[PersistenceInfo("OBID", "AUDOUT", "DSL_AUDIT")]
@@ -44,10 +48,43 @@
 			get { return  Attributes["RecipientTerminalId"].Value as string; }
 			set { Attributes["RecipientTerminalId"].Value = value; }
 		}
+		/// <summary>
+		/// True when this routing is in force and its recipient is the given terminal. Ids are
+		/// compared exactly, and a null or empty id matches nothing.
+		/// </summary>
+		public bool AppliesTo(string terminalId)
+		{
+			if (string.IsNullOrEmpty(terminalId)) return false;
+			return IsInForce() && string.Equals(RecipientTerminalId, terminalId, StringComparison.Ordinal);
+		}
 		public string  TargetTerminalId
 		{
 			get { return  Attributes["TargetTerminalId"].Value as string; }
 			set { Attributes["TargetTerminalId"].Value = value; }
+		}
+		/// <summary>
+		/// Returns the most recently updated routing that applies to the recipient terminal, or
+		/// null when there is none. On equal times the first one in the sequence is kept.
+		/// </summary>
+		public static AuditOutwardRouting FindCurrent(IEnumerable<AuditOutwardRouting> routings, string recipientTerminalId)
+		{
+			if (routings == null) throw new ArgumentNullException("routings");
+			AuditOutwardRouting current = null;
+			foreach (AuditOutwardRouting candidate in routings)
+			{
+				if (candidate == null || !candidate.AppliesTo(recipientTerminalId)) continue;
+				if (current == null || candidate.IsMoreRecentThan(current)) current = candidate;
+			}
+			return current;
+		}
+		/// <summary>
+		/// Returns the target terminal of the routing chosen by FindCurrent, or null when no
+		/// routing applies.
+		/// </summary>
+		public static string ResolveTarget(IEnumerable<AuditOutwardRouting> routings, string recipientTerminalId)
+		{
+			AuditOutwardRouting current = FindCurrent(routings, recipientTerminalId);
+			return current == null ? null : current.TargetTerminalId;
 		}
 		public string  AuditEngineerCode
 		{
@@ -61,12 +98,34 @@
 			get { return  (bool)Attributes["IsDeleted"].Value; }
 			set { Attributes["IsDeleted"].Value = value; }
 		}
+		/// <summary>
+		/// True when this routing is not deleted and has a target terminal. An IsDeleted value
+		/// that was never set counts as not deleted.
+		/// </summary>
+		public bool IsInForce()
+		{
+			// Read the stored object, because the IsDeleted getter throws on null.
+			object deleted = Attributes["IsDeleted"].Value;
+			if (deleted is bool && (bool)deleted) return false;
+			return !string.IsNullOrEmpty(TargetTerminalId);
+		}
 		public System.DateTime  LastUpdated
 		{
 			get { return  (System.DateTime)Attributes["LastUpdated"].Value; }
 			set { Attributes["LastUpdated"].Value = value; }
 		}
 		
+		private bool IsMoreRecentThan(AuditOutwardRouting other)
+		{
+			return LastUpdatedOrEarliest().CompareTo(other.LastUpdatedOrEarliest()) > 0;
+		}
+		// A routing whose LastUpdated was never set ranks as the oldest.
+		private DateTime LastUpdatedOrEarliest()
+		{
+			object updated = Attributes["LastUpdated"].Value;
+			return updated is DateTime ? (DateTime)updated : DateTime.MinValue;
+		}
+
 		//association accesor properties
 		public AeeBusRole AeeBusRole
 		{
